A create-payment body that leaves out amount passes validation today: it is read as an amount of 0, even though the field is marked as required. A metadata update that leaves out folio or accountPtr likewise goes through with an empty folio or a pointer of 0, which can replace good values with blanks. Validation should report each of these three keys by its wire name when it is missing from the body. Values that are actually sent, including 0 and an empty folio, must remain acceptable to these checks, and the JSON format must not change.

Amount on CreatePaymentRequest carries a Required attribute, so the intent is plain: a payment without an amount is not a valid request. The attribute cannot do that job here. Required checks whether a value is null, and a plain decimal never is. When the key is missing, the deserializer does not call the setter, the property stays at 0, and the attribute sees a perfectly good 0.

UpdateTransactionMetadataRequest has the same gap without even an attribute to suggest otherwise. Folio starts as an empty string, and the comment on AccountPtr states that an absent accountPtr binds as 0. The service passes both values to UpdateEvoTransactionFolioAsync, so a body that only means to set one of them also supplies a blank for the other. Whether the database layer ignores blanks still has to be checked, but the request type should not depend on that.

What is missing is a way to tell "not sent" from "sent as the default". The simplest rule would be to reject zero amounts, zero pointers and empty folios. I do not want that, because it decides something different: a caller may send 0 or clear a folio on purpose, and those values are accepted by these types now. Only the absence of the key is the defect, so only absence should be reported.

Making the properties nullable would let Required work, but it changes public types. The desktop client builds both requests with object initializers, and the service passes request.AccountPtr and request.Folio straight into a method call. A long? there would probably not compile against the existing parameter. A serializer-level required marker is another route, but it depends on the library version and fails during deserialization, outside the normal validation results. I prefer to keep the public property types and remember privately whether a setter has run.

For Amount and AccountPtr a nullable backing field is enough. It is null until assigned, and the getter returns 0 in that state, so readers get what they get now. Folio needs a little more care. If I used a null backing field there and returned an empty string for it, a client that assigns null would suddenly serialize an empty string instead of null. I therefore keep the string as it is assigned and add a separate flag that records the assignment.

Both classes then implement IValidatableObject, which sits in the same annotations namespace as the attribute already in use. Each Validate method yields one result per missing key, so a metadata body of {} produces two results rather than stopping at the first. A small internal helper builds the results, which keeps the wording the same in both classes. The message uses the wire key, because that is what a caller typed, while the member name stays the property name so that the framework can attach the error to the right field.

Take the body {"pos":"01"} for a new payment. Under the present lines Amount is 0, Required passes, and nothing marks the request as incomplete. Under the new lines Amount still reads as 0, but the backing field is null and validation returns "The amount key is required." for the member Amount. With {"amount":0,"pos":"01"} the setter runs with 0, so the new check yields nothing and the request is as acceptable to it as before.

For metadata, take {"folio":"A15"}. Today that gives Folio "A15" and AccountPtr 0 with no complaint. Afterwards the same values are readable, but validation reports accountPtr as required. The body {"folio":"","accountPtr":0} assigns both properties and passes the new checks, so a deliberate reset remains possible. An explicit null for folio also counts as sent here; any null handling the framework applies is left to the framework.

The JSON shape stays put. The new state lives in private fields, which the serializer does not write by default, and the names fixed by JsonPropertyName are untouched. One limit follows from this: if client code constructs CreatePaymentRequest and forgets Amount, the getter gives 0 and the serialized body contains an amount of 0. The service then sees a key that was sent. The check covers incomplete bodies, not a forgotten assignment in a client that serializes the type.

The service probably rejects invalid models automatically before an action runs, as is usual for API controllers, but that needs confirming, since these types only report the problem. Two comments have to change with the behaviour: the file header, which says missing keys simply leave defaults, and the AccountPtr summary, which presents the silent 0 as the whole story. The iterator return type also calls for the generic collections namespace, which I import explicitly.

Tests should deserialize real JSON rather than build objects, because the distinction only exists in whether a key was present. They should pin that a missing amount yields exactly one result naming Amount, that an explicit 0 yields none, that {} as metadata yields results for both Folio and AccountPtr, and that supplying either one leaves only the other reported. A serialization check with Folio set to null, and another with nothing assigned, would guard the output against accidental change.

@@ -2,8 +2,10 @@
  * Defines the JSON request bodies for creating, canceling and reprinting payments, initializing
  * the pinpad and updating transaction metadata. Each JsonPropertyName fixes the camelCase wire
  * key, such as ref1 for Ref1. Strings start empty and booleans false, so keys missing from a body
- * leave those defaults.
+ * leave those defaults. The exceptions are amount, folio and accountPtr: validation reports them
+ * when their key is missing, while an explicit 0 or an empty folio counts as sent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -13,11 +15,18 @@
 /// <summary>
 /// Request payload for creating a new payment transaction.
 /// </summary>
-public class CreatePaymentRequest
+public class CreatePaymentRequest : IValidatableObject
 {
+    // Null until assigned, which tells a missing amount from an explicit 0.
+    private decimal? _amount;
+
     [Required]
     [JsonPropertyName("amount")]
-    public decimal Amount { get; set; }
+    public decimal Amount
+    {
+        get => _amount ?? 0m;
+        set => _amount = value;
+    }
 
     [JsonPropertyName("tip")]
     public decimal Tip { get; set; }
@@ -49,6 +58,17 @@
     /// </summary>
     [JsonPropertyName("saleDate")]
     public DateTime? SaleDate { get; set; }
+
+    /// <summary>
+    /// Reports a missing amount, which [Required] cannot detect on a non-nullable decimal.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_amount is null)
+        {
+            yield return RequestKeys.Missing("amount", nameof(Amount));
+        }
+    }
 }
 
 /// <summary>Request para cancelar una transacción en el PINPAD/POS.</summary>
@@ -84,16 +104,54 @@
     public bool ModifyPort { get; set; } = false;
 }
 
+/// <summary>Builds the validation results for keys missing from a request body.</summary>
+internal static class RequestKeys
+{
+    internal static ValidationResult Missing(string key, string memberName) =>
+        new ValidationResult($"The {key} key is required.", new[] { memberName });
+}
+
 /// <summary>Request para actualizar metadatos de transacción (Folio y CtaPtr).</summary>
-public class UpdateTransactionMetadataRequest
+public class UpdateTransactionMetadataRequest : IValidatableObject
 {
+    // These tell a missing key from an explicit empty folio or 0.
+    private string _folio = string.Empty;
+    private bool _hasFolio;
+    private long? _accountPtr;
+
     [JsonPropertyName("folio")]
-    public string Folio { get; set; } = string.Empty;
+    public string Folio
+    {
+        get => _folio;
+        set
+        {
+            _folio = value;
+            _hasFolio = true;
+        }
+    }
 
     /// <summary>
     /// Folio and AccountPtr line up with the folio and accountPtr arguments of
-    /// UpdateEvoTransactionFolioAsync. An absent accountPtr binds as 0.
+    /// UpdateEvoTransactionFolioAsync. An absent accountPtr reads as 0 but fails validation.
     /// </summary>
     [JsonPropertyName("accountPtr")]
-    public long AccountPtr { get; set; }
+    public long AccountPtr
+    {
+        get => _accountPtr ?? 0L;
+        set => _accountPtr = value;
+    }
+
+    /// <summary>Reports each missing key, so a partial body cannot blank the other value.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!_hasFolio)
+        {
+            yield return RequestKeys.Missing("folio", nameof(Folio));
+        }
+
+        if (_accountPtr is null)
+        {
+            yield return RequestKeys.Missing("accountPtr", nameof(AccountPtr));
+        }
+    }
 }
